The game-scene tests stop at the first wave. Nothing checks that a second wave gets its own countdown after the first is cleared, that it is placed from the spawn points nearest the player again, or that the wave number keeps climbing. The pause button, a second pause after resuming, and whether music and time return to normal on resume are untested. So is whether a replayed game really starts its wave loop from the beginning. The wave-size cases also skip the first wave and the cap. I want these gaps covered so regressions in the wave loop are caught.

The tests drive the game scene through the GameTest fixture. Play starts a game, Engine.Run advances run time, and helpers such as Soldiers, Kill, Played and Logged read back what happened. The first case pins the first wave closely. One unit in, the timer shows 5 and resultArray holds the spawn points ordered by distance to the player. At 6 units the timer hides and two soldiers appear within 0.1 of those points. One frame later the spawn sound has played twice and waveNumber has gone from 1 to 2.

Everything after that first wave is thin. The kill case shows that clearing the wave brings the timer back and renews the pickups, but it ends there. It never runs the second countdown to its end, so a loop that breaks on its second pass would go unnoticed: a stale resultArray, a wave number that stops counting, or no spawn at all. That second pass is the heart of this scene, so it is the largest gap.

I want a new case that plays to 6.1 units, kills the whole first wave and runs 1.1 units. It then checks that the timer is up and that waveNumber is still 2, because the next wave has not spawned yet. After one more full countdown, the timer should be hidden and there should be soldiers. resultArray should again equal the spawn points ordered by DistanceToPlayer. The spawn sound count should be the first wave's two plus one per new soldier, and waveNumber should read 3.

Timing is the hard part of that case. The existing kill case only shows that the timer is active within 1.1 units of the last kill. It does not say exactly when the countdown starts. If I run a full 6 units after that 1.1, at least 6 units have passed since the countdown began, so the spawn has surely happened. But I cannot land exactly on the spawn moment the way the first case does. The soldiers have probably started walking by then, so I will not repeat the within-0.1 position check there. Checking resultArray against the nearest ordering covers the placement logic without depending on soldier movement.

That 7.1-unit gap also deals with dead bodies. The kill case notes that a body is still there within 3 s. By the time I count Soldiers() for the second wave, the first wave's bodies have probably been removed, so the count reflects only the new wave. I also avoid asserting zero soldiers right after the kills, because the bodies may still be counted then.

How many soldiers wave 2 brings is not pinned anywhere I can lean on. I use Assert.NotEmpty and tie the spawn-sound total to the actual count, rather than guessing a number. Killing every soldier is something both the old kill case and the new one need, so a small private KillWave helper at the end of the class loops over Soldiers() and calls Kill on each.

The number 6 now appears as 6.1f in two places and as the sum in the first case's comment. I introduce a class-level Countdown of 6 and use Countdown + 0.1f wherever a test means "just past the countdown". This keeps the new cases readable and keeps all of them consistent if the wait ever changes. I leave the first case's step-by-step Run(1), Run(2), Run(3) alone, because its comments reason about those exact steps.

SoldiersPerWave has two rows: 3 gives 3 and 12 gives 10. The first case already establishes that the default wave, number 1, brings two soldiers. A (1, 2) row is therefore grounded and guards the special first wave. A (10, 10) row sits right at what is probably the cap, between the 3 and 12 rows. I update the comment so it names all four outcomes.

In the pause case I sharpen the resume step. Right after resumeClicked, Time.timeScale should be 1 again. The music, which pausing started, should probably stop, just as it is silent at the start of Play. After the wave arrives, pressing Escape again should pause once more: canvas active and timeScale 0. I do not assert a second interstitial ad, since how often ads are logged per pause is not pinned down.

The pause button path is only exercised incidentally in the replay case, where pauseClicked is immediately followed by replayClicked. A dedicated case mirrors the Escape case through pauseClicked. It checks that the canvas shows, timeScale is 0, music plays and one interstitial ad is logged, which probably matches the Escape path. It also checks that the countdown text and the empty enemies stay frozen over 5 units, and that resuming and running 3.1 more units brings the wave of two.

The replay case confirms a new GameLogic with waveNumber 1. It does not confirm that the replayed game actually runs its own wave loop. The old game had run 7 units and had soldiers. I add that the replayed scene starts with zero enemy children, and that after Countdown + 0.1f it holds two soldiers and waveNumber reads 2. Then mainMenuClicked runs as before, and the ad count of 2 is unaffected because no pause happens in between.

For concrete values: the (1, 2) row sets waveNumber to 1, which is already its value, runs 6.1 units and expects two children under enemies. That matches what the first case sees at 6 units. In the second-wave case, Played("SoundManager", "spawn") reads 2 after the first wave, so if wave two brings two soldiers the expected total is 4. In the replay case, replayed.enemies.transform.childCount goes from 0 straight after the reload to 2 at 6.1 units.

The header comment lists what the file covers, so I extend it to mention the next wave's own countdown and pausing by key or button. Nothing the fixture exposes changes. The constant and the helper are private to this class, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene's wave loop through the GameTest fixture: the countdown, soldiers placed at
- * the spawn points nearest the player, a new wave and fresh pickups once every soldier dies,
- * pausing, replaying and leaving to the menu. The last case checks that the global object survives
+ * the spawn points nearest the player, a new wave and fresh pickups once every soldier dies, the
+ * next wave's own countdown, pausing by key or button, replaying and leaving to the menu. The last
+ * case checks that the global object survives
  * scene loads and writes its prefs defaults only once.
  */
 using System.IO;
@@ -11,6 +12,10 @@
 
 public class GameLogicTests : GameTest
 {
+    // Each wave waits this many units of run time between its countdown starting and its soldiers
+    // appearing.
+    const float Countdown = 6;
+
     [Fact]
     public void WaveSpawnsAtTheNearestSpawnPointsAfterTheCountdown()
     {
@@ -42,15 +47,17 @@
     }
 
     [Theory]
+    [InlineData(1, 2)]
     [InlineData(3, 3)]
+    [InlineData(10, 10)]
     [InlineData(12, 10)]
     public void SoldiersPerWave(int wave, int soldiers)
     {
         Play();
-        // Setting the wave before the countdown ends decides its size: wave 3 brings 3 soldiers,
-        // while wave 12 brings only 10.
+        // Setting the wave before the countdown ends decides its size: the first wave brings 2
+        // soldiers, wave 3 brings 3 and wave 10 brings 10, while wave 12 brings only 10.
         logic.waveNumber = wave;
-        Engine.Run(6.1f);
+        Engine.Run(Countdown + 0.1f);
         Assert.Equal(soldiers, logic.enemies.transform.childCount);
     }
 
@@ -58,7 +65,7 @@
     public void KillingTheLastSoldierStartsTheNextWaveAndRenewsThePickups()
     {
         Play();
-        Engine.Run(6.1f);
+        Engine.Run(Countdown + 0.1f);
         Transform[] oldPickups = logic.items.transform.Cast<Transform>().ToArray();
         SoldierLogic[] soldiers = Soldiers();
 
@@ -78,6 +85,32 @@
     }
 
     [Fact]
+    public void NextWaveCountsDownAgainAndSpawnsAtTheNearestSpawnPoints()
+    {
+        Play();
+        Engine.Run(Countdown + 0.1f);
+        KillWave();
+
+        // The countdown is back within a little over a unit of the last kill, and the second wave
+        // has not come yet.
+        Engine.Run(1.1f);
+        Assert.True(logic.timerContainer.activeInHierarchy);
+        Assert.Equal(2, logic.waveNumber);
+
+        // A full countdown later the second wave is out, placed from the spawn points nearest the
+        // player, with one spawn sound per soldier on top of the first wave's two and the wave
+        // number moved on to 3.
+        Engine.Run(Countdown);
+        Assert.False(logic.timerContainer.activeInHierarchy);
+        SoldierLogic[] soldiers = Soldiers();
+        Assert.NotEmpty(soldiers);
+        var nearest = logic.spawnPoints.OrderBy(p => DistanceToPlayer(p.transform)).ToArray();
+        Assert.Equal(nearest, logic.resultArray);
+        Assert.Equal(2 + soldiers.Length, Played("SoundManager", "spawn"));
+        Assert.Equal(3, logic.waveNumber);
+    }
+
+    [Fact]
     public void PauseStopsTheGameUntilResumed()
     {
         Play();
@@ -97,11 +130,42 @@
         Assert.Equal(0, logic.enemies.transform.childCount);
         Assert.Equal(1, Logged("interstitial ad"));
 
-        // Resuming plays a click; the countdown had run 3 units before the pause, so 3.1 more
-        // reaches the wave of two soldiers.
+        // Resuming plays a click, restores time and stops the music; the countdown had run 3 units
+        // before the pause, so 3.1 more reaches the wave of two soldiers.
         logic.resumeClicked();
         Assert.False(logic.pauseCanvas.activeInHierarchy);
         Assert.Equal(1, Played("SoundManager", "click"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find<AudioSource>("MusicManager").isPlaying);
+        Engine.Run(3.1f);
+        Assert.Equal(2, logic.enemies.transform.childCount);
+
+        // Once resumed, Escape pauses again.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(Engine.frameTime);
+        Assert.True(logic.pauseCanvas.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseButtonPausesLikeEscape()
+    {
+        Play();
+        Engine.Run(3);
+        logic.pauseClicked();
+        Engine.Run(Engine.frameTime);
+        Assert.True(logic.pauseCanvas.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find<AudioSource>("MusicManager").isPlaying);
+        Assert.Equal(1, Logged("interstitial ad"));
+
+        // The countdown and the wave wait while paused.
+        string countdown = logic.waveWaitTime_txt.text;
+        Engine.Run(5);
+        Assert.Equal(countdown, logic.waveWaitTime_txt.text);
+        Assert.Equal(0, logic.enemies.transform.childCount);
+
+        logic.resumeClicked();
         Engine.Run(3.1f);
         Assert.Equal(2, logic.enemies.transform.childCount);
     }
@@ -119,6 +183,13 @@
         Assert.NotSame(logic, replayed);
         Assert.Equal(1, replayed.waveNumber);
 
+        // The replayed game starts its own countdown with no soldiers, and its first wave of two
+        // comes a full countdown later.
+        Assert.Equal(0, replayed.enemies.transform.childCount);
+        Engine.Run(Countdown + 0.1f);
+        Assert.Equal(2, replayed.enemies.transform.childCount);
+        Assert.Equal(2, replayed.waveNumber);
+
         replayed.mainMenuClicked();
         Engine.Run(Engine.frameTime);
         Assert.Equal(1, Engine.LoadedScene);
@@ -153,4 +224,10 @@
         Engine.Run(Engine.frameTime);
         Assert.Equal(0, PlayerPrefs.GetInt("level2Locked"));
     }
+
+    void KillWave()
+    {
+        foreach (SoldierLogic soldier in Soldiers())
+            Kill(soldier);
+    }
 }
